A voucher line accepts figures that make no accounting sense and says nothing about them. bedeh and bestan can both be nonzero on the same line, either can be negative, Radif can be negative, and Checked can hold something other than 0 or 1. The mistake then only surfaces later, in totals or on paper. A line should be able to say which of its values is wrong and why, both per property and as a whole, in a form that data-bound screens understand. Assigning and reading values must keep working exactly as now, and a fresh, empty line must not count as wrong.

The class is a plain holder for one voucher line. Its own header says that each property simply stores and returns its field and that nothing ties bedeh and bestan together. The summary above bedeh repeats the point: no rule stops both from being nonzero at once. So a line that is debit and credit at the same time looks, to any code that receives it, just as good as a correct one.

The same silence covers two neighbouring values. Radif is an int whose setter assigns whatever arrives, so a row number of -4 is kept. Checked is a decimal used where a bool would be natural, and its comment admits that any value can be stored, not just 0 or 1. None of these states is useful in a voucher line, and the object is the one place where all of them can be judged together.

The obvious remedy is to throw from the setters, and I decide against it. The rule about the two amounts spans two properties, and properties are set one at a time. Take a line with bedeh 500 and bestan 0 that someone wants to turn round into bestan 500. If bestan is assigned first, the line is briefly two-sided before bedeh goes back to 0. A throwing setter would reject that harmless sequence, and whether it worked would depend on assignment order.

Throwing would also hurt when existing records are loaded. If a stored row already has an odd Checked value, a strict setter would make the whole record impossible to open, which is worse than showing it with a warning. Silently correcting values, such as clearing one amount when the other is set, is worse still, because it would alter accounting figures without telling anybody. The setters therefore stay as they are.

What fits is reporting instead of refusing. The platform already has a contract for that: IDataErrorInfo in System.ComponentModel, with an indexer that describes the problem of one property and an Error property for the object as a whole. An empty string means nothing is wrong. A class named for viewing voucher items is probably bound to a grid somewhere, and this is the interface such controls look for, so I prefer it to a home-made validation method that each screen would have to call.

I implement both members explicitly. They are then reached through the interface only, so the class gains no new public property that an auto-generated grid column or a reflection loop over public properties might pick up. Code that is not bound to a screen can still cast a line to IDataErrorInfo and ask before saving.

The amounts share one private static helper that takes the property name, the amount being judged and the amount on the other side. It checks for a negative amount first, because that is the more specific complaint, and then for both sides being nonzero. Calling it with the two amounts swapped serves bestan, so the pair rule is written once and a two-sided line is marked on both properties. That is right, since the object cannot know which of the two figures was meant.

Consider a line with Radif 1, bedeh 500, bestan 300 and Checked 0. Today it holds those values and offers no sign of trouble. With the new code it still holds them, but asking about "bedeh" or about "bestan" gives "bedeh and bestan must not both be nonzero.", asking about "Radif" or "Checked" gives an empty string, and Error gives the same two-sided message.

A second line has Radif 3, bedeh -200, bestan 0 and Checked 2. Asking about "bedeh" now gives "bedeh must not be negative.", while "bestan" gives an empty string, because its own amount is 0 and the pair rule only applies when both are nonzero. "Checked" gives "Checked must be 0 or 1.". Error walks the properties in the order Radif, bedeh, bestan, Checked and returns the first complaint, so here it is the one about the negative bedeh.

The edge that needs the most care is the untouched object. Both amounts default to 0, as the summary says, and Radif and Checked start at 0 too. A line with neither amount is arguably incomplete, but reporting it would mark every new row in a grid before the user has typed anything. I leave that state clean and say so in the helper's comment. For the same reason Radif 0 passes and only values below 0 are reported. Decimal comparison is numeric, so a Checked of 1.0 counts as 1.

An unknown property name, including null, falls to the default branch and gives an empty string. That matters because a binding may ask about any property of the class, and most have no rule. The names in the switch are the public ones exactly as spelled, with bedeh and bestan in lower case and Radif and Checked capitalised, since those are the names a binding passes in.

One effect will be noticed outside the class: a grid that honours IDataErrorInfo can start showing an error marker beside a bad row or cell without any change of its own. That is the purpose, but it is a visible difference. The messages are in English; if the screens show another language, the wording probably needs translating later. The interface lives in the System assembly, which the project most likely references already, though that should be confirmed. The header and the two summaries that say nothing checks these values also have to be brought up to date.

Tests should pin that a new object gives an empty Error and empty strings for all four names, that both sample lines produce the messages above, and that -1, 0.5 and 2 in Checked are reported while 0 and 1 are not. One test should turn a line round by assigning bestan before bedeh is cleared, proving that nothing throws midway and that the complaint vanishes once one side is 0 again. Another should read back a negative bedeh unchanged, so that reporting never slides into correcting.

@@ -1,14 +1,16 @@
 /*
  * Holds one line of a record as a plain data object. It carries a row number, two decimal amounts,
  * a decimal code, text fields, three long values and tracking fields. Each property simply stores
- * and returns its field, so nothing ties bedeh and bestan together or checks one against the
- * other. Any totals over many lines are left entirely to callers.
+ * and returns its field and refuses nothing. Values that make no sense in a line, such as bedeh
+ * and bestan both being nonzero, are reported through IDataErrorInfo instead. Any totals over
+ * many lines are left entirely to callers.
  */
 using System;
+using System.ComponentModel;
 
 namespace DataBaseControlers
 {
-    public class clsViewVoucherItems
+    public class clsViewVoucherItems : IDataErrorInfo
     { 
         private decimal san_no;
 
@@ -24,9 +26,16 @@
             get { return radif; }
             set { radif = value; }
         }
-        /// <summary>
-        /// bedeh and bestan are separate decimals, both defaulting to 0, and no rule here stops
-        /// both from being nonzero at once.
+
+        private string RadifError()
+        {
+            return radif < 0 ? "Radif must not be negative." : string.Empty;
+        }
+
+        /// <summary>
+        /// bedeh and bestan are separate decimals, both defaulting to 0. The setters accept any
+        /// pair, because a line may be two-sided for a moment while it is being edited;
+        /// AmountError describes a negative amount or both sides being nonzero.
         /// </summary>
         private decimal _bedeh;
 
@@ -42,6 +51,24 @@
             get { return _bestan; }
             set { _bestan = value; }
         }
+
+        /// <summary>
+        /// Describes what is wrong with one side of the line, or returns an empty string. Both
+        /// sides being 0 is not reported, since every new line starts that way.
+        /// </summary>
+        private static string AmountError(string name, decimal amount, decimal otherAmount)
+        {
+            if (amount < 0)
+            {
+                return name + " must not be negative.";
+            }
+            if (amount != 0 && otherAmount != 0)
+            {
+                return "bedeh and bestan must not both be nonzero.";
+            }
+            return string.Empty;
+        }
+
         private decimal _code;
 
         public decimal code
@@ -64,7 +91,8 @@
             set { star_Sharh = value; }
         }
         /// <summary>
-        /// Decimal rather than bool, so any value can be stored here, not just 0 or 1.
+        /// Decimal rather than bool, so any value can be stored here; CheckedError describes
+        /// anything other than 0 or 1.
         /// </summary>
         private decimal _checked;
 
@@ -73,6 +101,12 @@
             get { return _checked; }
             set { _checked = value; }
         }
+
+        private string CheckedError()
+        {
+            return _checked == 0 || _checked == 1 ? string.Empty : "Checked must be 0 or 1.";
+        }
+
         /// <summary>
         /// Here the public names carry the leading underscore and the fields do not, so reflection
         /// or binding by name finds _IDLevelAfloat1, _IDLevelAfloat2 and _IDLevelAfloat3.
@@ -121,5 +155,48 @@
             set { trakingNumber = value; }
         }
 
+        /// <summary>
+        /// The problem with one property, asked for by its public name, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Radif":
+                        return RadifError();
+                    case "bedeh":
+                        return AmountError("bedeh", _bedeh, _bestan);
+                    case "bestan":
+                        return AmountError("bestan", _bestan, _bedeh);
+                    case "Checked":
+                        return CheckedError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first problem found in the line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo line = this;
+                foreach (string name in new string[] { "Radif", "bedeh", "bestan", "Checked" })
+                {
+                    string error = line[name];
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
     }
 }
